Submitting a permanent-inventory session sends only the articles whose storage-location positions have all been counted. Articles that were started but not finished are dropped silently, and the local session is then cleared, so that counting work is lost without a word.

Callers should be able to ask, while a session is open, how many articles are finished, started or untouched, how many positions are counted, and which positions still block a started article. After a successful submission, the numbers that applied to it should stay available until the next session or a reset. What is sent must not change.

SubmitSession groups the positions in CurrentSession.Erfassungsliste by article type number and keeps a group only if every position in it has IsZaehlung set. That rule makes sense for a stock count, because an article total is only meaningful once every storage location has been visited. The trouble is that the rule is applied in silence. The positions of a half-counted article are filtered out, the rest is mapped and sent, and the method ends by calling Reset, which clears the local store.

The method returns a plain Task, so a caller awaiting it learns that the submission succeeded and nothing more. It does not learn that some articles were left out, and by then the session that could have told it is gone. A caller could rebuild the grouping from CurrentSession beforehand, but then the rule for what counts as finished would live in two places and could drift apart.

A concrete session shows the gap. Say article 7 has three positions with two counted, article 8 has two positions with both counted, and article 9 has a single uncounted position. Under the present lines the two positions of article 8 go to the mapper, and the two counts already made for article 7 disappear with the reset. Nothing distinguishes article 7, where work is lost, from article 9, where nobody has started.

With the new lines the same session yields a PermanenteInventurZaehlstand with VollstaendigeArtikel 1, AngefangeneArtikel 1, OffeneArtikel 1, GezaehltePositionen 4 and Positionen 6. GetFehlendePositionen returns exactly one entry, the uncounted position of article 7. The position of article 9 is deliberately not in that list: it blocks no work already done, and on a large count list the untouched articles would bury the few positions worth walking back to. What goes to the mapper is still the two positions of article 8.

I want one definition of finished, so the grouping moves into GruppiereNachArtikel and the test into IstVollstaendig, and both SubmitSession and the new queries use them. The groups come out as lists of positions, in the order GroupBy produces them, and SubmitSession still filters and flattens them in that order. The only difference there is that the groups are materialised instead of being evaluated lazily, which does not alter which positions are selected.

One alternative is to make SubmitSession refuse a session that contains started articles. I reject that because submitting a partial count is accepted behaviour today, and it may well be the normal way to end a shift. Whether to warn, block or carry on is a decision for the screen, and the service only has to supply the facts. Changing the return type of SubmitSession is no better, since it is probably part of the service interface, and it would give the answer only after the counts are gone.

The next question is how callers reach this. The application registers the service as a singleton under IPermanenteInventurService, so that interface is what consumers receive. Putting new members on it would force every other implementation, probably including test doubles, to follow at once. I therefore declare a small separate interface, IPermanenteInventurFortschritt, which the same class implements. A consumer can test the instance it already holds for that interface. Resolving the concrete class separately would be a mistake, as it would probably create a second instance with its own CurrentSession.

The numbers and the positions are kept apart on purpose. The positions are Realm objects belonging to the open session, so they should not be held once the session has been submitted or cancelled. The Zaehlstand object holds only integers, so it can outlive the session and can be handed to another thread. That is why the record of the last submission consists of numbers and does not try to carry the missing positions along.

The moment at which that record is taken matters. I compute it in SubmitSession from the same groups that feed the mapper, before the upload is awaited. If it were read afterwards, a position counted while the upload is running could make the record disagree with what was actually sent. After Reset there would be nothing left to count at all.

The moment at which it is published matters too. LetzteUebermittlung is assigned after Reset, on the path that is reached only when the submission has succeeded. Reset itself sets the property to null, because a full reset should not leave figures behind from data that no longer exists, so the assignment has to come second. CreateSession also sets it to null, which prevents figures from a previous list being read as belonging to the new one. A failed upload therefore leaves it null, since creating the session has already cleared it.

The record lives in memory only. Storing it would mean a new Realm object or field, and a stored schema is not something to touch for a message shown right after submitting. After a restart a resumed session starts with LetzteUebermittlung null, which is correct because that session has not been submitted. The progress of a resumed session is still available, because it is derived from the stored positions on every call and not from a counter kept alongside them.

With no session open, both query methods throw an InvalidOperationException saying that no session is open. Returning zeros would be wrong, because zeros already have a meaning: a session whose list has no positions gives 0 for all five numbers and an empty list of missing positions. An article with a single position can only be finished or untouched, never started. Every group has at least one position, so the three article counts always add up to the number of distinct articles.

Tests should pin down the mixed session above, with all five numbers and the single missing position, and should check that the positions handed over for submission are only those of article 8. A second case marks the last position of article 7 as counted and expects VollstaendigeArtikel 2, AngefangeneArtikel 0 and an empty missing list. A third leaves everything uncounted and expects the missing list to be empty there as well, since that is the result most easily misread.

The lifecycle deserves its own cases. After a successful submission LetzteUebermittlung should hold the numbers from before the upload while CurrentSession is null. After a failing submission it should be null. After a new CreateSession, or a direct Reset, it should be null again. The file comment calls CurrentSession the only session state, which stays true for open sessions, but it needs a sentence on the retained numbers so that nobody takes them for a second session. Showing any of this to the user is a separate step in the screens that consume the service.

@@ -3,6 +3,8 @@
  * server called through command and query services. A caller loads the count lists with
  * FindErfassungslisten, opens one with CreateSession, and ends it with either SubmitSession or
  * CancelSession. CurrentSession is the only session state, and at most one may be open at a time.
+ * GetZaehlstand and GetFehlendePositionen tell how far the open session is counted.
+ * LetzteUebermittlung keeps the numbers of the last submitted session, in memory only.
  * Remote calls run on background tasks. Their failures are turned into RemoteException messages
  * for the user.
  */
@@ -22,7 +24,39 @@
 
 namespace DalsaVia.Services.Impl
 {
-    public class PermanenteInventurService : RealmService, IPermanenteInventurService
+    /// <summary>
+    /// Counting progress of a session in plain numbers. It holds no Realm objects, so it stays
+    /// usable after the session has been removed.
+    /// </summary>
+    public class PermanenteInventurZaehlstand
+    {
+        /// <summary>Articles with all positions counted. Only these are submitted.</summary>
+        public int VollstaendigeArtikel { get; internal set; }
+
+        /// <summary>Articles with some, but not all, positions counted.</summary>
+        public int AngefangeneArtikel { get; internal set; }
+
+        /// <summary>Articles without any counted position.</summary>
+        public int OffeneArtikel { get; internal set; }
+
+        public int GezaehltePositionen { get; internal set; }
+
+        public int Positionen { get; internal set; }
+    }
+
+    /// <summary>
+    /// Tells how far a counting session has got and what a submission includes.
+    /// </summary>
+    public interface IPermanenteInventurFortschritt
+    {
+        PermanenteInventurZaehlstand LetzteUebermittlung { get; }
+
+        PermanenteInventurZaehlstand GetZaehlstand();
+
+        List<PermanenteInventurPositionEntity> GetFehlendePositionen();
+    }
+
+    public class PermanenteInventurService : RealmService, IPermanenteInventurService, IPermanenteInventurFortschritt
     {
         private readonly ILogger _logger;
         private readonly IAIT2InventurLightServiceCommand _commandService;
@@ -34,6 +68,12 @@
         /// Reset.
         /// </summary>
         public PermanenteInventurEntity CurrentSession { get; private set; }
+
+        /// <summary>
+        /// The numbers of the last successfully submitted session. Null until a submission
+        /// succeeds, and null again after CreateSession or Reset.
+        /// </summary>
+        public PermanenteInventurZaehlstand LetzteUebermittlung { get; private set; }
 
         public PermanenteInventurService(
             ILogger<IPermanenteInventurService> logger,
@@ -125,6 +165,36 @@
                 _realm.Add(session, update: false);
             });
             CurrentSession = session;
+            LetzteUebermittlung = null;
+        }
+
+        /// <summary>
+        /// Counts the finished, started and untouched articles of the open session.
+        /// </summary>
+        public PermanenteInventurZaehlstand GetZaehlstand()
+        {
+            if (CurrentSession == null)
+            {
+                throw new InvalidOperationException("Es ist keine offene Sitzung vorhanden!");
+            }
+            return ErmittleZaehlstand(GruppiereNachArtikel(CurrentSession));
+        }
+
+        /// <summary>
+        /// The uncounted positions of started articles, which keep those articles out of a
+        /// submission. Untouched articles are not included. The positions belong to the open
+        /// session and must not be used after it has ended.
+        /// </summary>
+        public List<PermanenteInventurPositionEntity> GetFehlendePositionen()
+        {
+            if (CurrentSession == null)
+            {
+                throw new InvalidOperationException("Es ist keine offene Sitzung vorhanden!");
+            }
+            return GruppiereNachArtikel(CurrentSession)
+              .Where(artikel => IstAngefangen(artikel))
+              .SelectMany(artikel => artikel.Where(lagerPos => !lagerPos.IsZaehlung))
+              .ToList();
         }
 
         public async Task SubmitSession()
@@ -144,10 +214,12 @@
             // An article is sent only when all of its storage-location positions are counted. For
             // example, if article type 7 has three positions and only two are counted, none of the
             // three are included.
-            IEnumerable<PermanenteInventurPositionEntity> artikelPositionen =
-              CurrentSession.Erfassungsliste.GroupBy(p => p.Artikel.ArtikelTypNr)
-              .Where(artikel => artikel.All(lagerPos => lagerPos.IsZaehlung))
+            var artikelGruppen = GruppiereNachArtikel(CurrentSession);
+            IEnumerable<PermanenteInventurPositionEntity> artikelPositionen = artikelGruppen
+              .Where(artikel => IstVollstaendig(artikel))
               .SelectMany(artikel => artikel);
+            // Taken before the upload, so the numbers match what is sent.
+            var zaehlstand = ErmittleZaehlstand(artikelGruppen);
             // The POCO is built on the calling thread, so the background task works only on the
             // mapped object and not on the session entity.
             var poco = PermanenteInventurMapper.ToPoco(CurrentSession, artikelPositionen);
@@ -174,8 +246,10 @@
                   });
             });
 
-            // Reached only after a successful submit, and it clears the local store.
+            // Reached only after a successful submit, and it clears the local store. Reset also
+            // clears LetzteUebermittlung, so the numbers are set after it.
             Reset();
+            LetzteUebermittlung = zaehlstand;
         }
 
         public void CancelSession()
@@ -196,6 +270,38 @@
             ResetArtikel();
             base.Reset();
             CurrentSession = null;
+            LetzteUebermittlung = null;
+        }
+
+        // One list of storage-location positions per article type.
+        private static List<List<PermanenteInventurPositionEntity>> GruppiereNachArtikel(PermanenteInventurEntity session)
+        {
+            return session.Erfassungsliste
+              .GroupBy(p => p.Artikel.ArtikelTypNr)
+              .Select(artikel => artikel.ToList())
+              .ToList();
+        }
+
+        private static bool IstVollstaendig(List<PermanenteInventurPositionEntity> artikel)
+        {
+            return artikel.All(lagerPos => lagerPos.IsZaehlung);
+        }
+
+        private static bool IstAngefangen(List<PermanenteInventurPositionEntity> artikel)
+        {
+            return artikel.Any(lagerPos => lagerPos.IsZaehlung) && !IstVollstaendig(artikel);
+        }
+
+        private static PermanenteInventurZaehlstand ErmittleZaehlstand(List<List<PermanenteInventurPositionEntity>> artikelGruppen)
+        {
+            return new PermanenteInventurZaehlstand
+            {
+                VollstaendigeArtikel = artikelGruppen.Count(artikel => IstVollstaendig(artikel)),
+                AngefangeneArtikel = artikelGruppen.Count(artikel => IstAngefangen(artikel)),
+                OffeneArtikel = artikelGruppen.Count(artikel => !artikel.Any(lagerPos => lagerPos.IsZaehlung)),
+                GezaehltePositionen = artikelGruppen.Sum(artikel => artikel.Count(lagerPos => lagerPos.IsZaehlung)),
+                Positionen = artikelGruppen.Sum(artikel => artikel.Count)
+            };
         }
     }
 }
